The code of a part usage that is already in the database can be changed on the item, but saving it does not work as a rename. The save sends only the new code, and nothing remembers which code the row was stored under, so the old row cannot be addressed. Let a changed code be saved properly: afterwards the part has the usage under the new code and no longer under the old one, and any merge target still goes through. Saves where the code is unchanged, differs only in letter case or trailing spaces, or is blank should behave as today.

The need comes from how Update identifies a row. Its comment says it sends the part ID, the code and the merge target, plus the user's name, in a single call to Inventory.PartUsageUpdate. The code is part of what identifies the usage, and PartUsageCode has a public setter, so by the time Update runs the item may hold a different code from the one it was read with. The reader constructor loads PartID, PartUsage and PartUsageDesc and calls MarkOld, but it keeps no separate copy of the key. Once the setter has run, the old code is gone.

Take an item read as part 12 with code "A", then changed to "B". Under the present lines Update issues one command with 12, "B" and a null merge target. Nothing in it mentions "A". The procedure probably finds no row for "B", and CheckRowsAffected then probably raises the PartUsageUpdate message; in any case the row for "A" cannot be reached from those values. With the new lines the same item inserts 12 and "B", deletes 12 and "A", and then issues the same update command as before for 12 and "B".

The tidiest answer in the database would be an extra parameter on PartUsageUpdate for the old code. I rule that out, because the procedure is a contract with the server and this class should not start sending a parameter it may not accept. The procedures for inserting and deleting a usage already exist and take exactly the key I need, so a rename can be built from those two without touching anything stored.

To do that the item has to know its stored key. I keep it in two private fields, _storedPartID and _storedCode, filled when a row is read and when an insert succeeds. An item built in memory leaves both null, so HasStoredCodeChanged returns false for it and Update sends its one command as it does now. That matters because the list builds items through UpdatePartUsage with a part ID and a code, and those have no stored key to move away from.

I remember the part ID as well as the code because a delete is the dangerous half. If only the code were kept, an item whose PartID had been reassigned as well would delete the old code under the wrong part. With both values the delete always names the row the item came from. A change of PartID alone does not count as a rename, so it still goes straight to the update command; I am not widening the feature to moving usages between parts.

The comparison needs care. Codes are probably compared in the database without regard to case or trailing spaces, so treating "A" to "a" as a rename could insert a duplicate, or delete the very row just written. I therefore compare with trailing spaces trimmed and OrdinalIgnoreCase. An item stored as "A" and changed to "a" sends the single update command with "a", both today and afterwards. A null or blank code is also left on today's path, since inserting an empty usage and deleting the real one would be worse than whatever the update command does with it.

The order is insert first, then delete. If the new code already exists on the part, the insert probably fails with the PartUsageNew message, and the old row has not been touched. The caller may therefore see the insert or delete message from a save that used to show only the update one. These are separate commands, so whether a later failure undoes the earlier ones depends on the transaction around the save, which still has to be checked.

Insert currently runs its command and then changes the item by loading the part ID and calling MarkOld. Reusing it whole for a rename would change the item's remembered key before the delete had succeeded, and the old code would be lost if the delete failed. So I split the command into InsertRow, which leaves the item alone, and let Insert do the in-memory part afterwards. In Update the key is refreshed only after the final row check, so a failed save still knows its original key.

Running the update command after the move keeps the merge target and the user's name going to the server. Two limits remain. InsertRow sends only the part ID and code, so the description on the item is whatever the caller has set, and the insert step itself carries no user name. Also, removing an item that was renamed but never saved still depends on the code the list passes in; I leave that as it is.

Tests should pin the command sequence: insert, delete, update for "A" to "B"; a single update for an unchanged code, for "A" to "a", for a blank code, and for an item from UpdatePartUsage. Another should rename "A" to "B", save, then rename to "C" and expect the delete to name "B". A last one should make the delete fail and check that a retry still names "A".

@@ -3,7 +3,8 @@
  * description and a merge target, and writes its own row through stored procedures. Items come
  * from three factories: one reads a database row and marks the item as existing, and two build
  * items in memory that stay new. The owning list decides which call runs: Insert for new items,
- * Update for kept items after a merge, and Delete with key values the list passes in.
+ * Update for kept items after a merge, and Delete with key values the list passes in. Update also
+ * moves the row of an existing item whose code has changed, by an insert and a delete.
  */
 using System;
 using System.Data;
@@ -45,6 +46,33 @@
             set { SetProperty<string>(PartUsageCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Key of the item's row as last read or written; both parts stay null for an item built in
+        /// memory until it is inserted.
+        /// </summary>
+        private int? _storedPartID;
+        private string _storedCode;
+
+        private void RememberStoredKey()
+        {
+            _storedPartID = ReadProperty(PartIDProperty);
+            _storedCode = ReadProperty(PartUsageCodeProperty);
+        }
+
+        /// <summary>
+        /// Letter case and trailing spaces do not count as a change, because the database may treat
+        /// such codes as the same key. A blank code never counts as a new one.
+        /// </summary>
+        private bool HasStoredCodeChanged()
+        {
+            string code = ReadProperty(PartUsageCodeProperty);
+            if (!_storedPartID.HasValue || _storedCode == null || !ReadProperty(PartIDProperty).HasValue)
+                return false;
+            if (code == null || code.Trim().Length == 0)
+                return false;
+            return !String.Equals(_storedCode.TrimEnd(), code.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly Csla.PropertyInfo<string> PartUsageDescProperty = RegisterProperty<string>(new Csla.PropertyInfo<string>("PartUsageDesc", "Part Usage Description"));
         public string PartUsageDesc
         {
@@ -113,6 +141,7 @@
             LoadProperty(PartIDProperty, dr.GetNullableInt32("PartID"));
             LoadProperty<string>(PartUsageCodeProperty, dr.GetNullableString("PartUsage"));
             LoadProperty(PartUsageDescProperty, dr.GetNullableString("PartUsageDesc"));
+            RememberStoredKey();
             MarkOld();
         }
 
@@ -150,6 +179,19 @@
         /// before the item is changed in memory.
         /// </summary>
         internal void Insert(int partID)
+        {
+            InsertRow(partID);
+            // Saved under its part, so the next list save does not insert it again and a
+            // removal deletes its own row.
+            LoadProperty<Int32?>(PartIDProperty, partID);
+            RememberStoredKey();
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Runs only the insert command and its row check; the item in memory is left as it is.
+        /// </summary>
+        private void InsertRow(int partID)
         {
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -158,10 +200,6 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_PartID", partID));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_PartUsage", ReadProperty(PartUsageCodeProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartUsageNew, this);
-                    // Saved under its part, so the next list save does not insert it again and a
-                    // removal deletes its own row.
-                    LoadProperty<Int32?>(PartIDProperty, partID);
-                    MarkOld();
                 }
             }
         }
@@ -169,10 +207,19 @@
 
         /// <summary>
         /// Sends the stored part ID, code and merge target, plus the current user's name as
-        /// context; the row count is checked in the same way as in Insert.
+        /// context; the row count is checked in the same way as in Insert. If the code of an
+        /// existing row has changed, the row is first moved to the new code.
         /// </summary>
         internal void Update()
         {
+            bool codeChanged = HasStoredCodeChanged();
+            if (codeChanged)
+            {
+                // Insert first, so a refused new code leaves the old row in place.
+                InsertRow(ReadProperty(PartIDProperty).Value);
+                Delete(_storedPartID.Value, _storedCode);
+            }
+
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Inventory.PartUsageUpdate"))
@@ -185,6 +232,9 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartUsageUpdate, this);
                 }
             }
+
+            if (codeChanged)
+                RememberStoredKey();
         }
 
         /// <summary>
